Compact layouts are supposed to save room, yet three font presets grow there. FSContextMenuItem goes from line spacing 14 to 18, FSSubTitle from 27 to 30, and FSListViewItemSubtitle from size 12 with spacing 14 to size 14 with spacing 16, which makes the subtitle as large as its title.

In compact mode no preset should have a larger size or line spacing than in normal mode, and the same should hold for any style built through ScaleFont. These three should stop at their normal values: 12/14, 24/27 and 12/14. Normal layouts must look exactly as they do now.

Each preset hands ScaleFont four numbers: size and line spacing for normal layouts, then size and line spacing for compact ones. The compact pair is there for screens with less room, so I expect each compact number to be equal to or below its normal counterpart. Three presets break that expectation, and nothing in ScaleFont notices.

FSListViewItemSubtitle is the clearest case. It passes 12, 14, 14, 16, so normal layouts get size 12 with spacing 14 and compact layouts get size 14 with spacing 16. The existing comment even states that the compact values are larger. FSListViewItemTitle, right above it, uses 14 and 16 in both modes, so on a compact screen the subtitle ends up with the same size and spacing as the title it is meant to sit under. Only the bold weight still separates them.

The other two go wrong in line spacing only. FSContextMenuItem passes 14, 14, 12, 18: the text shrinks from 14 to 12 while the spacing grows from 14 to 18. Its neighbour FSMenuItem goes from 14 and 14 to 12 and 12, which is the direction I would expect. FSSubTitle passes 24, 27, 24, 30, so the size holds at 24 and the spacing rises by 3 exactly where vertical room is scarcer.

The cause is twofold. The numbers are positional, and four bare integers in a row make it easy to miss that the last two point the wrong way. Then the compact branch of ScaleFont copies standardSizeCompact and interlineCompact straight into the result, without ever comparing them with the normal values it also receives. A wrong table entry therefore reaches the screen unchallenged.

I want to correct the three presets and also enforce the rule in ScaleFont. Correcting only the numbers would cure today's symptoms, but the presets are public static Func fields that any code can replace, and ScaleFont is public too, so a replacement could bring the same mistake back. Enforcing the rule only in ScaleFont would give the right output while the presets kept declaring an 18 or a 30 that never takes effect, which would mislead the next person who tunes them.

For the enforcement, a plain minimum of the compact and the normal value is enough. I put it in a small private helper, LimitCompactValue, so the rule and its reason are written down once and both numbers pass through it. I considered throwing an exception for an inverted pair, but a cosmetic slip in a font table should not stop a page from being built. Raising the normal value instead would change layouts that nobody has a reason to touch.

For the corrected numbers I choose the upper limit that the rule allows. FSListViewItemSubtitle becomes 12 and 14 in both modes, which mirrors how its title keeps a single pair for both. FSSubTitle becomes 24 and 27 in both modes and keeps its light weight. FSContextMenuItem keeps its compact size of 12 and takes spacing 14. I could have copied the 12 and 12 of FSMenuItem, but that would squeeze the menu entries further than the fault requires, and 14 is already the normal spacing.

Taking the minimum of size and spacing separately raises one question: can it push the spacing below the size when both input pairs are sound? It cannot. If the size is at most the spacing in the normal pair and also in the compact pair, then the smaller of the two sizes is at most the smaller of the two spacings. A caller that passes a spacing below the size in one of the pairs may still get such a result, but that is its own choice of numbers, and I leave it alone.

Chinese needs no separate treatment. According to the summary at the top, ScaleFont enlarges the chosen pair for Chinese only outside compact mode. The limit compares the values as passed, before any enlargement, so a compact style stays at or below the unscaled normal numbers and therefore also below the enlarged ones. The decrease factor, the weight and the upper-case flag play no part in the limit.

Working two calls through makes the difference plain. With the compact flag on, FSListViewItemSubtitle yields size 14 and spacing 16 today; with the new values it yields 12 and 14. A direct call such as ScaleFont(14, 14, 12, 18) yields 12 and 18 today and will yield 12 and 14, because the smaller of 18 and 14 is 14 while the size of 12 is already under its limit. A call like ScaleFont(14, 14, 12, 12) gives 12 and 12 before and after, since neither number exceeds its counterpart.

Callers need no changes, because the names, the field types and the signature of ScaleFont all remain. The portfolio extension filter section takes FSListViewItemSubtitle and the web view content takes FSContextMenuItem, so both will show tighter text in compact layouts, which is the intent. If some row height elsewhere is tuned to the old compact spacing, it will probably just have a little slack; that is worth a look on a compact screen.

I write the three corrected presets with named arguments, one per line, so the normal and compact numbers can be compared at a glance. The comments that describe the odd values become false and have to be rewritten, and the summary at the top should state the rule that the presets are expected to follow. ScaleFont also deserves a description of its parameters, since a caller who passes a larger compact number now needs to know that it will be held back.

A test should pin the compact results of the three presets as 12/14, 24/27 and 12/14, and their normal results as 14/14, 24/27 and 12/14 with Chinese off. It should also call ScaleFont directly with an inverted pair, once for the size and once for the spacing, and with a compact pair already below the normal one to show that it passes through untouched. A sweep over every preset that compares the two modes would guard the whole table. All of this depends on a test being able to switch AppConstants.IsCompact, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Named font presets, each a factory that builds a fresh FontStyle through ScaleFont when invoked,
  * so the result reflects the compact and Chinese flags at call time. The four numbers are size and
- * line spacing for normal layouts, then size and line spacing for compact layouts. ScaleFont
- * chooses one pair by AppConstants.IsCompact and enlarges it for Chinese outside compact mode. It
- * then fills in weight, decrease factor and the upper-case flag, which default to Regular, 0.71
- * and false.
+ * line spacing for normal layouts, then size and line spacing for compact layouts. Compact layouts
+ * exist to save room, so a compact number may equal its normal counterpart or be smaller, but it
+ * must not be larger. ScaleFont chooses one pair by AppConstants.IsCompact, holds the compact pair
+ * to that limit and enlarges the normal pair for Chinese. It then fills in weight, decrease factor
+ * and the upper-case flag, which default to Regular, 0.71 and false.
  */
 using System;
 
@@ -35,7 +36,14 @@
         public static Func<FontStyle> FSLarger = () => ScaleFont(20, 28, 16, 24);
 
         public static Func<FontStyle> FSMenuItem = () => ScaleFont(14, 14, 12, 12);
-        public static Func<FontStyle> FSContextMenuItem = () => ScaleFont(14, 14, 12, 18);
+        /// <summary>
+        /// Compact layouts shrink the text to 12 but keep the normal line spacing of 14.
+        /// </summary>
+        public static Func<FontStyle> FSContextMenuItem = () => ScaleFont(
+            standardSize: 14,
+            interline: 14,
+            standardSizeCompact: 12,
+            interlineCompact: 14);
         public static Func<FontStyle> FSMenuSubItem = () => ScaleFont(12, 12, 10, 10);
 
         public static Func<FontStyle> FSListViewItem = () => ScaleFont(12, 14, 11, 14);
@@ -62,10 +70,15 @@
 
         public static Func<FontStyle> FSTitle = () => ScaleFont(28, 31, 24, 30, weight: FontStyle.FontWeight.Bold);
         /// <summary>
-        /// The size stays 24 in both modes, while the compact line spacing (30) exceeds the normal
-        /// one (27).
+        /// The size (24) and the line spacing (27) are the same in both modes; only the title above
+        /// gets smaller in compact layouts.
         /// </summary>
-        public static Func<FontStyle> FSSubTitle = () => ScaleFont(24, 27, 24, 30, weight: FontStyle.FontWeight.Light);
+        public static Func<FontStyle> FSSubTitle = () => ScaleFont(
+            standardSize: 24,
+            interline: 27,
+            standardSizeCompact: 24,
+            interlineCompact: 27,
+            weight: FontStyle.FontWeight.Light);
 
         public static Func<FontStyle> FSHeader = () => ScaleFont(18, 22, 16, 20, weight: FontStyle.FontWeight.Bold);
 
@@ -79,9 +92,14 @@
 
         public static Func<FontStyle> FSListViewItemTitle = () => ScaleFont(14, 16, 14, 16, weight: FontStyle.FontWeight.Bold);
         /// <summary>
-        /// The compact values (14 and 16) are larger than the normal ones (12 and 14).
+        /// Like the title above, the subtitle uses one pair for both modes, so it stays smaller than
+        /// its title in compact layouts too.
         /// </summary>
-        public static Func<FontStyle> FSListViewItemSubtitle = () => ScaleFont(12, 14, 14, 16);
+        public static Func<FontStyle> FSListViewItemSubtitle = () => ScaleFont(
+            standardSize: 12,
+            interline: 14,
+            standardSizeCompact: 12,
+            interlineCompact: 14);
 
         public static Func<FontStyle> FSPresentationTitle = () => ScaleFont(48, 60, 38, 42, weight: FontStyle.FontWeight.Bold);
         public static Func<FontStyle> FSPresentationSubTitle = () => ScaleFont(44, 54, 28, 36, weight: FontStyle.FontWeight.Light);
@@ -91,6 +109,29 @@
         
         public static Func<FontStyle> FSDocumentsStatus = () => ScaleFont(9, 9, 8, 8);
 
+        /// <summary>
+        /// Holds a compact size or line spacing to its normal counterpart, so that text never takes
+        /// more room in a compact layout than in a normal one. Smaller values pass unchanged.
+        /// </summary>
+        private static int LimitCompactValue(int compactValue, int normalValue)
+        {
+            return Math.Min(compactValue, normalValue);
+        }
+
+        /// <summary>
+        /// Builds a FontStyle for the layout mode and language that are active at call time.
+        /// </summary>
+        /// <param name="standardSize">Font size in normal layouts.</param>
+        /// <param name="interline">Line spacing in normal layouts.</param>
+        /// <param name="standardSizeCompact">
+        /// Font size in compact layouts. A value above standardSize is reduced to standardSize.
+        /// </param>
+        /// <param name="interlineCompact">
+        /// Line spacing in compact layouts. A value above interline is reduced to interline.
+        /// </param>
+        /// <param name="weight">Font weight, the same in both modes.</param>
+        /// <param name="decreaseFactor">Decrease factor, replaced by zero under Chinese.</param>
+        /// <param name="toUpper">Upper-case flag, the same in both modes.</param>
         public static FontStyle ScaleFont(
             int standardSize,
             int interline,
@@ -107,8 +148,11 @@
             // 14 and 22.
             if (AppConstants.IsCompact)
             {
-                resultSize = standardSizeCompact;
-                resultInterline = interlineCompact;
+                // The two values are limited separately. If the size does not exceed the line
+                // spacing in either pair passed in, it does not exceed it in the result either.
+                // Normal 14 and 14 with compact 12 and 18 gives size 12 and line spacing 14.
+                resultSize = LimitCompactValue(standardSizeCompact, standardSize);
+                resultInterline = LimitCompactValue(interlineCompact, interline);
             }
             else
             {
